The console host can only touch the screen through `draw`, and `draw` always ends by naming a recognised gesture. A bare one-point touch cannot be expressed either, because fewer than four numbers fall back to the default stroke. I want a `tap X Y [S]` command: touch one screen point, optionally hold it for S seconds, then release, with no gesture sent. The usage line should list it.

Today `Run` understands `wait`, `draw` and `press`, and anything else throws a `FormatException` that prints `Usage`. `Draw` is the only path that sets `Input.touch`, `Input.touchCount`, `Input.mouseDown` and `Input.mouseUp`. It always sends `OnCustomGesture` with a recognised template to the object tagged `GestureDis`. When it gets fewer than four numbers, it swaps in a fixed three-point stroke. So there is no way to put a finger down at one point, or keep it down for a while, without the game also being told that a gesture was recognised. Reactions to a plain touch, or to a touch that the recogniser would not name, cannot be driven from the prompt.

Giving `draw` a "no gesture" name is not the right fix. The gesture name is free text, and callers already pass names like "99", "01" and sprite names through `Program.Draw`. Any reserved name could clash, and `Draw`'s behaviour for existing callers must stay the same. A separate `Tap` method beside `Draw` is cleaner. It copies `Draw`'s press and release sequence (mouse down with touch count 1, one frame, mouse down cleared, then touch count 0 with mouse up for one frame) but sends no message. It uses the same `TouchPhase.Moved` phase `Draw` uses, so it relies on nothing new in the touch model.

The hold time follows `Wait`'s arithmetic: `Math.Round(seconds / Engine.Step)` frames in all, with the first one being the press frame. The remaining frames loop while the touch stays down, and the loop stops early if `Engine.quit` is set, as `Wait` does. A missing or zero hold means only the press frame and the release frame run. A negative or tiny hold also gives just those two frames, because the loop starts at the rounded count minus one and runs only while it is above zero.

Parsing stays in `Run`'s style: `float.Parse` with the invariant culture. The third number is optional and is checked with `words.Length > 3`. A missing Y coordinate raises `IndexOutOfRangeException`, and junk text raises `FormatException`, so both still end in the usage line with nothing run. `Usage` gains the new command, which changes that printed text. No existing command's parsing or effect changes, so the `Program.Draw`, `Program.Wait` and `Program.Press` calls in the tests keep doing what they do.

For "tap 360 640", the current code prints the usage line and advances no frame. With the new code, the first frame runs with touch count 1 at (360, 640) and the mouse down. The second frame runs with the touch released and the mouse up. Then the state is printed. For "tap 360 640 0.5", the touch stays down for the rounded 0.5 / `Engine.Step` frames before the release frame. A test should pin down that a tap advances `Time.time` by exactly two steps, and that no gesture-driven change such as a score change or a popped sprite follows from it.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: wait S | draw NAME [x y ...] | press METHOD [I] | quit";
+	const string Usage = "commands: wait S | draw NAME [x y ...] | tap X Y [S] | press METHOD [I] | quit";
 
 	public static void Main()
 	{
@@ -33,6 +33,8 @@
 		{
 			if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "draw") Draw(words[1], words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray());
+			else if (words[0] == "tap") Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture),
+				words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0);
 			else if (words[0] == "press") Press(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
 			else throw new FormatException();
 		}
@@ -47,6 +49,21 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.quit; i--) Engine.Frame();
+	}
+
+	// Touch down at one screen point, held for about the given seconds (at least one frame), then release; no gesture is named.
+	public static void Tap(float x, float y, float seconds)
+	{
+		Input.mouseDown = true;
+		Input.touchCount = 1;
+		Input.touch = new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved };
+		Engine.Frame();
+		Input.mouseDown = false;
+		for (int i = (int)Math.Round(seconds / Engine.Step) - 1; i > 0 && !Engine.quit; i--) Engine.Frame();
+		Input.touchCount = 0;
+		Input.mouseUp = true;
+		Engine.Frame();
+		Input.mouseUp = false;
 	}
 
 	// Touch down, a stroke through the screen points, then release, in the frame of which the recogniser names the gesture.
